The create-meeting screen gives no sign that a create request has been sent. Until the server answers, Confirm stays live, so an impatient second press sends another create request with the same password. We want only one request outstanding at a time. The screen's view should also be able to bind to whether a request is waiting, and to how the last one ended: created, failed or unanswered. If no reply comes within thirty seconds, Confirm must work again, and a late reply must still be handled. Going back or typing a digit clears an old outcome.

Today CreateMeeting sends its request as its very first statement, and the comment above that call says that everything afterwards happens inside the callback. Nothing in the view model records that a request has gone out. Between sending and answering, the object looks exactly as it did before Confirm was pressed.

That matters because the Confirm handler simply passes the keyboard's Text to OnCreateMeeting every time it fires, and OnCreateMeeting probably hands over to CreateMeeting whenever the screen is allowed to create. A user on a slow connection sees nothing happen and naturally presses again. Each press becomes a separate server request, and each reply then runs through the handling on its own.

Take the digits 1234 followed by two quick presses of Confirm. Under the present lines FunctionControler.CreateMeeting runs twice with "1234". Under the new lines the first press sends the request and moves Stage from Idle to Waiting, and the second press finds IsCreating true and returns before anything is sent.

The second half of the need is the view. The class summary states that none of its properties raise change notifications, so even if I kept a private flag, the screen could not react to it. I want a bindable state, which means the class has to implement INotifyPropertyChanged. I do that directly from System.ComponentModel, because it needs only the framework and leaves the class free of a new base type.

I considered a single boolean. It would stop the duplicates, but it would say nothing about how the attempt ended, and the reply handling already separates success from failure. A small nested enum with Idle, Waiting, Created, Failed and TimedOut carries both facts, and IsCreating is derived from it, so the two can never disagree. The setter raises both names together and stays silent when the value does not change.

The guard belongs in CreateMeeting and not in the Confirm handler. The comment in the non-success branch says that its dialogs re-enter OnCreateMeeting with the same password, so there is more than one way to start a request. Guarding right in front of the send covers all of them, and it leaves the decision about whether this screen may create a meeting at all untouched.

Those retries impose an ordering rule. The attempt has to be marked as finished before any dialog is shown, because the dialog's action may run while ShowDialog is still on the stack. If Stage were still Waiting at that point, the retry would be swallowed by my own guard. So FinishAttempt comes right after the log line in the failure branch, ahead of the connect-error dialog, and first in the later non-success branch. In the success branch it precedes the isUserLogin assignment.

A guard that only a reply can release is dangerous: if a reply never arrives, Confirm would be dead for the life of the object. The request layer probably reports its own connection failures, but I would still have to check that it always does, and I do not want this screen to depend on it. A DispatcherTimer therefore limits the wait to thirty seconds. When it ticks, it stops itself and moves Stage from Waiting to TimedOut, after which Confirm works again. The figure is my judgement: long enough for a slow server, short enough that a user does not give up on the screen.

The time limit creates a new case, a reply that arrives after it. Dropping such a reply would be wrong, because the server may well have created the meeting, so the existing handling still runs for it. What must not happen is that an old reply ends the wait of a newer request. BeginAttempt therefore hands out a rising number, and FinishAttempt does nothing to Stage or the timer unless the number belongs to the latest attempt.

Concretely, suppose attempt 1 goes unanswered for thirty seconds and the user confirms again, which starts attempt 2. If the reply to attempt 1 then arrives, 1 differs from 2, so Stage stays Waiting and the timer keeps running for attempt 2. If the user had not confirmed again, 1 would still be the latest number and Stage would go from TimedOut to Created or Failed, which is the more accurate answer. The limit does mean that two requests can still exist after a timeout, but only once the user has waited it out and chosen to try again.

An outcome should not linger after it has lost its meaning. ClearOutcome returns Stage to Idle when a digit is typed or Back is pressed, unless a request is still waiting. Leaving the screen does not cancel anything on the server, so pretending to be Idle at that moment would reopen the door to a duplicate. The digit handler still appends the key to PassWordText and Back still invokes BackCallback, each exactly once.

I start the attempt after FunctionControler.CreateMeeting returns instead of before it. If that call throws, Stage has not moved and the next press is not blocked. Storing IsLogin keeps its place after the send, since other parts of the program may read it, and changing when it is written is a separate question.

For callers the surface only grows. MoreViewModel builds the object with the parameterless constructor and sets IsVisible on its NumericKeyboard, and both continue to compile and behave as they do now. The view has to bind to Stage or IsCreating before a user sees anything new, but the protection against double sending works without that. The class summary needs rewording, because its claim about notifications stops being true.

A test should pin down that two confirms before a reply produce one request, and that a confirm after a failed reply produces a second one, including when it comes from a dialog action. It should also check that the timer's tick yields TimedOut and lets Confirm through, that a late reply to an older attempt leaves a newer one Waiting, and that Back or a digit clears Failed but not Waiting. Notifications deserve a check as well: a change of Stage should raise both Stage and IsCreating, and setting the same value again should raise neither. FunctionControler is called statically, so such tests probably need some substitute for it, or a manual run against a slow server.

@@ -13,6 +13,8 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.Commands;
 using CalviVel.Controls.Commands;
 using CalviVel.Toolbar;
@@ -21,10 +23,34 @@
 namespace CalviVel.ViewModels.Toolbar
 {
     /// <summary>
-    /// Not a NotificationObject, so none of its properties raise change notifications.
+    /// Raises change notifications for Stage and IsCreating only; the other properties do not
+    /// report changes.
     /// </summary>
-    public class CreateMeetingViewModel
+    public class CreateMeetingViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Where the latest create request stands.
+        /// </summary>
+        public enum CreateStage
+        {
+            Idle,
+            Waiting,
+            Created,
+            Failed,
+            TimedOut
+        }
+
+        // How long Confirm stays blocked when the server does not answer.
+        private static readonly TimeSpan ReplyWaitLimit = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer waitTimer;
+
+        private int attemptNumber;
+
+        private CreateStage _Stage = CreateStage.Idle;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ICommand Back { get; private set; }
 
         public Action BackCallback { get; set; }
@@ -33,9 +59,38 @@
 
         public NumericKeyboardViewModel NumericKeyboard { get; private set; }
 
+        public CreateStage Stage
+        {
+            get { return _Stage; }
+            private set
+            {
+                if (_Stage == value)
+                {
+                    return;
+                }
+                _Stage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Stage)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCreating)));
+            }
+        }
+
+        /// <summary>
+        /// True while a create request waits for its reply.
+        /// </summary>
+        public bool IsCreating
+        {
+            get { return _Stage == CreateStage.Waiting; }
+        }
+
         public CreateMeetingViewModel()
         {
-            this.Back = new DelegateCommand(() => BackCallback?.Invoke());
+            this.waitTimer = new DispatcherTimer { Interval = ReplyWaitLimit };
+            this.waitTimer.Tick += OnReplyWaitElapsed;
+            this.Back = new DelegateCommand(() =>
+            {
+                ClearOutcome();
+                BackCallback?.Invoke();
+            });
             this.NumericKeyboard = new NumericKeyboardViewModel();
             // Text starts empty, and MaxLength is set to the password limit before any handlers
             // are attached.
@@ -45,7 +100,11 @@
             // the moment of confirming.
             this.NumericKeyboard.Confirm.DataExecuted = (text) => this.OnCreateMeeting(this.NumericKeyboard.Text);
             // Each key is kept in PassWordText too, so Backspace trims both together.
-            this.NumericKeyboard.Number.DataExecuted = (key) => this.NumericKeyboard.PassWordText += key;
+            this.NumericKeyboard.Number.DataExecuted = (key) =>
+            {
+                ClearOutcome();
+                this.NumericKeyboard.PassWordText += key;
+            };
         }
 
         private void OnCreateMeeting(string password)
@@ -67,8 +126,15 @@
 
         private void CreateMeeting(string password)
         {
-            // Sends the request; everything after this happens inside the callback.
+            // No second request is sent while one still waits for its reply.
+            if (this.IsCreating)
+            {
+                return;
+            }
+
+            // Sends the request; the reply is handled inside the callback.
             var responsor = FunctionControler.CreateMeeting(password);
+            int attempt = BeginAttempt();
             // IsLogin is stored as true before the reply arrives, whatever the reply turns out to
             // be.
             Storage.StoreValue("IsLogin", true);
@@ -79,6 +145,7 @@
                 if (response.ResponseCode != (uint)ResponseCode.RES_SUCCESS)
                 {
                     VLog.info("CreateMeetingViewModel CreateMeeting get Response responsor.ResponseCode：" + responsor.ResponseCode);
+                    FinishAttempt(attempt, CreateStage.Failed);
                     // On failure, the dialog's action restores the main form with the current
                     // background image, hiding the taskbar first when Aero is on.
                     ApplicationClass.xamlDialog.ShowDialog(DialogStrings.Dialog_ServerErrorConnect, () =>
@@ -103,6 +170,7 @@
 
                 if (responsor.ResponseCode == (uint)ResponseCode.RES_SUCCESS)
                 {
+                    FinishAttempt(attempt, CreateStage.Created);
                     ApplicationClass.VIA_INFO.isUserLogin = true;
                     if (System.Windows.Application.Current.MainWindow.Background != null)
                     {
@@ -122,6 +190,9 @@
                 }
                 else
                 {
+                    // Finished before any dialog opens, so that a retry is not taken for a
+                    // duplicate.
+                    FinishAttempt(attempt, CreateStage.Failed);
                     // The main form is shown for any non-success code. The three listed codes also
                     // offer a dialog that re-enters OnCreateMeeting with the same password.
                     ApplicationClass.context.Resolve<IMainForm>().ShowMainForm();
@@ -155,6 +226,51 @@
         }
 
         /// <summary>
+        /// Marks a request as sent and starts timing the wait for its reply. The returned number
+        /// identifies the request when its reply arrives.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            this.attemptNumber++;
+            this.Stage = CreateStage.Waiting;
+            this.waitTimer.Start();
+            return this.attemptNumber;
+        }
+
+        /// <summary>
+        /// Records the outcome of a request. A late reply to an older request changes nothing here.
+        /// </summary>
+        private void FinishAttempt(int attempt, CreateStage outcome)
+        {
+            if (attempt != this.attemptNumber)
+            {
+                return;
+            }
+            this.waitTimer.Stop();
+            this.Stage = outcome;
+        }
+
+        private void OnReplyWaitElapsed(object sender, EventArgs e)
+        {
+            this.waitTimer.Stop();
+            if (this.IsCreating)
+            {
+                this.Stage = CreateStage.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last outcome, but never a request that is still waiting.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            if (!this.IsCreating)
+            {
+                this.Stage = CreateStage.Idle;
+            }
+        }
+
+        /// <summary>
         /// Hands the ID and password to FunctionControler.JoinMeeting and handles no reply.
         /// </summary>
         private void JoinMeeting(string meetingID, string password)
